Asking how an element runs relative to a view only works when it is located by a straight line. An arc-shaped or flexible run gets no direction at all, and the riser/dropper check always says no, even for a flexible run that goes straight up towards the viewer.

Any element located by a bounded curve should be classified. It is normal if it stays in the view plane, a riser or dropper if all of it runs along the view direction, and offset otherwise. The riser/dropper check should agree. Straight elements, tags and elements without a location curve must keep their present results.

The direction helper compares one vector with the view's ViewDirection and turns the absolute dot product into Normal, RiserDropper or Offset. It takes that branch only when the location curve is a Line. Everything else falls into an else branch that looks at three tag categories and otherwise returns null. An arc or spline location is therefore treated like an element with no location at all, although its geometry is there to be measured.

IsRisserDropperLocationCurve has the same limit, stated more bluntly: it returns false as soon as the curve is not a Line. For an arc lying flat in the view that answer happens to be right. For a flexible duct modelled as a spline that climbs straight towards the viewer it is wrong, because on the sheet that duct shrinks to a point exactly as a straight riser does. The tag bounding box calculation consults this check before it treats a tag as rotating with its component, so the wrong answer probably matters there.

The first question is what direction a curve has. The cheapest answer is the chord from start to end, but it hides the shape in between. Take a sagging run approximated by the points (0,0,0), (4,0,-3) and (8,0,0), seen along (0,0,1). Its chord is (1,0,0), the dot product is 0, and it would be called Normal although it leaves the plane. Looking at one tangent, at the start or the middle, has the same weakness: the middle of a symmetrical sag is level.

So I judge the whole course. Curve.Tessellate already gives a polyline approximation in the Revit API, and each of its segments has a direction that can go through the same comparison as a line. If all segments are Normal, the element is Normal. If all are RiserDropper, it is RiserDropper. As soon as one segment is Offset, or two segments disagree, the result is Offset. That keeps the three existing categories and needs no new value in the enum.

With the sagging example, the first segment normalises to (0.8,0,-0.6), so the absolute dot product is 0.6. The existing description puts 0.8 under Offset, so the default tolerance is tighter than 0.2, and 0.6 is neither close to 0 nor close to 1. The result is Offset, found on the first segment. Today the same element returns null.

A second example is an arc in a horizontal plane in a plan view. Every segment has no component along (0,0,1), every dot product is 0, and the answer becomes Normal instead of null. A spline whose points all lie on one vertical gives 1 for each segment and becomes RiserDropper, where today the direction is null and the riser check is false.

A run that is level for a while and then drops vertically is a case worth deciding deliberately. Some of its segments are Normal and others RiserDropper, and neither label is true of the whole. Offset is the honest answer, since the element is neither flat in the view nor reduced to a point. I considered weighting the segments by length and picking the dominant one, but that needs a threshold which nothing in the present code suggests.

Two geometric details need care. Tessellation could yield two coinciding points, and a zero vector has no direction, so such a segment is skipped rather than read as a dot product of 0. An unbound curve has no end points to walk between, and I do not want a helper that mostly answers null to start throwing there, so those keep giving null.

The null result has a consequence in the riser check. It currently calls GetValueOrDefault on the direction, which is harmless while only lines get that far, because a line always yields a value. Once other curves are admitted, an unbound one yields null, and the default would be whichever member of ElementDirection has the value zero. Comparing the nullable result directly with RiserDropper removes that dependence: null is simply not equal, so the check answers false.

The comparison itself should exist once. The line branch and the segment walk must agree on what almost 0 and almost 1 mean, otherwise a straight spline and an equal line could be labelled differently. I move those two tests into one small private helper that takes a direction and the view direction. The detail component rule, which uses the X axis of the total transform in place of the location line, feeds the same helper, so its outcome stays what it is.

The tag rule keeps its own tolerance of .4 and its own meaning, so I leave it separate. It is checked after the straight line and before the general curve, which means a tag in one of the three categories that has no line location still goes to its transform. The result there is the same as now: Offset when either axis is close to the view direction, RiserDropper when neither is, and null without a transform.

Three methods now need the location curve of an element: the length helper, the riser check and the direction helper. Each spells out its own cast today, and the casts already differ in form. One private accessor that returns null when there is no such curve lets them agree on which elements count as located by a curve. The length calculation keeps its result, since it reads the same property through the same cast.

Callers will notice a difference only for elements on a curve that is not a line. The new rule is not restricted to ducts and pipes, because the line branch is not either, so a curved wall gets a direction as well. The export code also uses the riser check on linked elements, and a curved element that rises straight towards the view now counts as a riser there. That follows from the request, but whoever maintains the export should confirm that it is welcome. Tessellating costs more than one dot product, though the walk stops at the first segment that settles the answer.

Tests should fix the old answers first: lines along (1,0,0), (0,0,-1) and (0.6,0,0.8) against (0,0,1) still give Normal, RiserDropper and Offset. Then come a horizontal arc, a sagging curve whose ends are level, a vertical spline, and a run that is partly level and partly vertical. For the riser check I would pin true for the vertical spline and false for the sagging one, for an unbound curve and for a null element. These need real Revit geometry, so they probably have to run inside a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the annotation code, grouped by subject: switching Revit documents and views,
- * reading tag text and tag family text, querying MEP connectors, element length and direction
- * relative to a view, loading images, reading the assembly version and checking file names. Most
+ * reading tag text and tag family text, querying MEP connectors, element length and the direction
+ * of straight and curved elements relative to a view, loading images, reading the assembly version
+ * and checking file names. Most
  * helpers return null, empty strings or defaults instead of throwing, so callers must check
  * results.
  */
@@ -269,6 +270,15 @@
             }
 
             /// <summary>
+            /// The curve an element is located by, straight or not; null for a null element or one
+            /// located by a point or not at all.
+            /// </summary>
+            private static Curve GetLocationCurve(Element element)
+            {
+                return (element?.Location as LocationCurve)?.Curve;
+            }
+
+            /// <summary>
             /// Length of the location curve in Revit internal units; null for a null element or one
             /// without a location curve.
             /// </summary>
@@ -277,7 +287,7 @@
                 if (element == null)
                     return null;
 
-                var curve = ((element.Location as LocationCurve)?.Curve);
+                var curve = GetLocationCurve(element);
                 if (curve == null)
                     return null;
 
@@ -285,21 +295,25 @@
             }
 
             /// <summary>
-            /// False for elements not located by a straight line, before any direction is computed.
+            /// False for elements not located by a curve, before any direction is computed. An
+            /// element on a curve that is not a line counts only when all of it runs along the
+            /// view direction.
             /// </summary>
             public static bool IsRisserDropperLocationCurve(Element element, View view)
             {
-                if (element?.Location is not LocationCurve locationCurve || locationCurve.Curve is not Line) return false;
-                var value = GetElementDirection(element, view).GetValueOrDefault();
-                return value == ElementDirection.RiserDropper;
+                if (GetLocationCurve(element) == null) return false;
+                // The direction can be null for an unbound curve; null never equals RiserDropper.
+                return GetElementDirection(element, view) == ElementDirection.RiserDropper;
             }
 
             /// <summary>
             /// Classifies an element by the absolute dot product of its direction with the view's
             /// ViewDirection. With view direction (0,0,1): a line along (1,0,0) gives 0, Normal;
-            /// along (0,0,-1) gives 1, RiserDropper; along (0.6,0,0.8) gives 0.8, Offset. Elements
-            /// not located by a line are classified only for duct, pipe and fabrication hanger
-            /// tags; others give null.
+            /// along (0,0,-1) gives 1, RiserDropper; along (0.6,0,0.8) gives 0.8, Offset. Without
+            /// a location line, duct, pipe and fabrication hanger tags are classified by their
+            /// transform, and elements on any other bound curve by the whole course of that curve:
+            /// an arc in the view plane gives Normal, one that leaves the plane gives Offset. All
+            /// others give null.
             /// </summary>
             public static ElementDirection? GetElementDirection(this Element element, View activeView)
             {
@@ -311,57 +325,103 @@
                 var cat = (BuiltInCategory)(((object)element.Category?.ToBuiltInCategory()) ?? -1);
                 var vector = activeView.ViewDirection;
 
-                if (element.Location is LocationCurve lc && lc.Curve is Line line)
-                {
-                    double dot = 0;
+                var curve = GetLocationCurve(element);
+
+                if (curve is Line line)
+                {
                     // Detail component instances use the X axis of their total transform instead
                     // of their location line.
                     if (element is FamilyInstance instance && cat == BuiltInCategory.OST_DetailComponents)
                     {
-                        var x = instance.GetTotalTransform();
-                        XYZ i = x.BasisX;
-                        dot = Math.Abs(i.DotProduct(vector));
+                        return ClassifyDirection(instance.GetTotalTransform().BasisX, vector);
                     }
-                    else
-                    {
-                        dot = Math.Abs(line.Direction.DotProduct(vector));
-                    }
-
-                    if (dot.IsAlmostEqual(0))
-                    {
-                        return ElementDirection.Normal;
-                    }
-                    else if (dot.IsAlmostEqual(1))
-                    {
-                        return ElementDirection.RiserDropper;
-                    }
-                    else
+
+                    return ClassifyDirection(line.Direction, vector);
+                }
+
+                // Tags are checked before the general curve case, so they always go by their
+                // transform when they have no location line.
+                if (cat == BuiltInCategory.OST_DuctTags || cat == BuiltInCategory.OST_PipeTags ||
+                    cat == BuiltInCategory.OST_FabricationHangerTags)
+                {
+                    return GetTagDirection(element, vector);
+                }
+
+                return GetCurveDirection(curve, vector);
+            }
+
+            /// <summary>
+            /// Compares one unit direction with the view direction: an absolute dot product close
+            /// to 0 gives Normal, close to 1 gives RiserDropper, anything else gives Offset.
+            /// </summary>
+            private static ElementDirection ClassifyDirection(XYZ direction, XYZ viewDirection)
+            {
+                var dot = Math.Abs(direction.DotProduct(viewDirection));
+
+                if (dot.IsAlmostEqual(0))
+                {
+                    return ElementDirection.Normal;
+                }
+
+                if (dot.IsAlmostEqual(1))
+                {
+                    return ElementDirection.RiserDropper;
+                }
+
+                return ElementDirection.Offset;
+            }
+
+            /// <summary>
+            /// Classifies a curve that is not a line by the segments of its tessellation. Normal or
+            /// RiserDropper results only when every segment agrees on it; one Offset segment, or a
+            /// mix of the two, gives Offset. A null or unbound curve, or one without any segment of
+            /// a usable length, gives null.
+            /// </summary>
+            private static ElementDirection? GetCurveDirection(Curve curve, XYZ viewDirection)
+            {
+                if (curve == null || !curve.IsBound)
+                    return null;
+
+                ElementDirection? result = null;
+                var points = curve.Tessellate();
+
+                // The chord between the end points is not enough: a sagging run with level ends
+                // would look as if it stayed in the view plane.
+                for (var index = 1; index < points.Count; index++)
+                {
+                    var segment = points[index] - points[index - 1];
+
+                    // Coinciding points have no direction and must not count as Normal.
+                    if (segment.IsZeroLength())
+                        continue;
+
+                    var direction = ClassifyDirection(segment.Normalize(), viewDirection);
+                    if (direction == ElementDirection.Offset || (result.HasValue && result.Value != direction))
                     {
                         return ElementDirection.Offset;
                     }
-                }
-                else
-                {
-                    // For these tags, Offset results when the element transform's X or Y axis
-                    // gives an absolute dot product close to 1 by IsAlmostEqual with .4, otherwise
-                    // RiserDropper; no transform gives null.
-                    if (cat == BuiltInCategory.OST_DuctTags || cat == BuiltInCategory.OST_PipeTags ||
-                        cat == BuiltInCategory.OST_FabricationHangerTags)
-                    {
-                        var transform = element?.GetElementTransform();
-
-                        if (transform != null)
-                        {
-                            return (Math.Abs(transform.BasisX.DotProduct(vector)).IsAlmostEqual(1, .4) ||
-                                    Math.Abs(transform.BasisY.DotProduct(vector)).IsAlmostEqual(1, .4))
-                                ? ElementDirection.Offset
-                                : ElementDirection.RiserDropper;
-                        }
-
-                        return null;
-                    }
-                    return null;
-                }
+
+                    result = direction;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Offset results when the tag transform's X or Y axis gives an absolute dot product
+            /// close to 1 by IsAlmostEqual with .4, otherwise RiserDropper; no transform gives null.
+            /// </summary>
+            private static ElementDirection? GetTagDirection(Element tag, XYZ viewDirection)
+            {
+                var transform = tag.GetElementTransform();
+
+                if (transform == null)
+                    return null;
+
+                return (Math.Abs(transform.BasisX.DotProduct(viewDirection)).IsAlmostEqual(1, .4) ||
+                        Math.Abs(transform.BasisY.DotProduct(viewDirection)).IsAlmostEqual(1, .4))
+                    ? ElementDirection.Offset
+                    : ElementDirection.RiserDropper;
             }
 
             public static WireShape GetWireShape(Wire wire)
